The warning dialog gives its message a fixed area, so a text that needs more height is cut off at the bottom. Nothing tells the user that lines are missing, and there is no way to reach them. A warning shown after an issue is only useful if it can be read in full. The dialog should become taller to suit a longer message, up to a sensible limit. Beyond that limit the rest must be reachable by scrolling, with the mouse or with Page Up and Page Down. Short messages should look as they do now, and callers should not need to change.

The message lives in labelMessage, which InitializeComponent places at (56, 12) with a fixed size of 360 by 110. The SetMessageText setter does nothing except assign the label's Text. The label has no automatic sizing here, so it wraps the text inside its width and draws only what fits in 110 pixels of height. Anything below that is not painted. The check box sits at y 130 in a client area of 428 by 164, so the layout has no spare room either.

That matters because the text is not written by this class. The dialogs for issuing drawing sheets and schedules each build a message and hand it over through SetMessageText, then set the icon and the data manager. A message that names several items can probably outgrow 110 pixels, which is roughly eight lines if the font is about 13 pixels high. The user then sees a warning that seems complete but is not, and may tick the box to silence it without having read the end.

Simply making the label bigger only moves the limit, and it leaves a large empty dialog for a one-line warning. Letting the label grow without bound is no better, because a very long list would push the OK button off the screen. So I want two stages: the dialog grows with the text up to 400 pixels of message height, and past that the message scrolls inside a panel. The current 110 stays as the minimum, so any message that fits today leaves the dialog at its present size.

A read-only multiline text box would bring scrolling and selection for free, and I considered it. It treats line breaks differently from a label, though: a bare newline in a caller's string might no longer start a new line. It would also take part in the tab order. Keeping the label and putting it inside an auto-scrolling panel preserves how messages are drawn, and labelMessage keeps its name and its role.

The natural place to do the sizing is the setter, straight after the text is assigned. The callers set the message before they show the form, so the final size is known by then, and any centring done at show time works with the right height. It also means a test can check the layout without displaying anything. The measuring goes through the label's own GetPreferredSize at the message width, which follows the label's font and rendering mode better than a separate text measurement would.

Take a message that measures 260 pixels high at a width of 360. Today the label shows the first 110 pixels and loses the other 150. With the new code the panel becomes 260 high, and the difference of 150 is added to the check box, the OK button and the form, so the check box moves from y 130 to 280 and the client height goes from 164 to 314. A message that measures 26 pixels is held at the minimum of 110, the difference is 0, and nothing moves.

The scrolling case needs a second measurement. A vertical scroll bar takes width from the panel, and a label still 360 wide would be partly covered and would bring up a horizontal bar as well. So when the first measurement exceeds 400, I reduce the width by SystemInformation.VerticalScrollBarWidth and measure again. If the text then comes to 940 pixels, the label is 940 high, the panel stays at 400 and the client height is 454. Since narrower text can only need the same height or more, the second result does not fall back under the limit in practice.

A label cannot take the focus and neither does a plain panel, so a scroll bar alone would serve only the mouse. I handle Page Up and Page Down at form level, and only while the vertical bar is visible; every other key goes on to the base class. One step is the panel height minus one line of the font, so a line split at the edge is whole on the next page. With a 13-pixel font and the 940-pixel text, the first Page Down goes to offset 387 and the second stops at 540, because AutoScrollPosition clamps to the valid range.

Working with a difference from the panel's current height, not with absolute positions, also covers a second assignment. If a long text is replaced by a short one, the difference is negative and the controls and the form move back up. An empty or null message measures less than the minimum and gives the ordinary dialog.

A test should pin down four things: a short message leaves the client size at 428 by 164; a medium one enlarges it by exactly what the label needs beyond 110; a very long one stops at a client height of 454 with the label taller than the panel; and setting long then short restores the original size. A single unbroken word wider than the message area is still broken across lines, as it is now. I leave that alone, since the dialog's width is not in question here.

@@ -16,7 +16,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class WarningDialog : Form
     {
+        // The message area grows with the text between these heights and scrolls beyond the maximum.
+        private const int MessageWidth = 360;
+        private const int MinMessageHeight = 110;
+        private const int MaxMessageHeight = 400;
+
         private PictureBox pictureWarning;
+        private Panel panelMessage;
         private Label labelMessage;
         private CheckBox checkDontShow;
         private Button buttonOK;
@@ -28,7 +34,11 @@
 
         public string SetMessageText
         {
-            set { labelMessage.Text = value; }
+            set
+            {
+                labelMessage.Text = value;
+                FitToMessage();
+            }
         }
 
         public Image WarningMessageIcon
@@ -41,6 +51,7 @@
         private void InitializeComponent()
         {
             this.pictureWarning = new PictureBox();
+            this.panelMessage = new Panel();
             this.labelMessage = new Label();
             this.checkDontShow = new CheckBox();
             this.buttonOK = new Button();
@@ -48,8 +59,13 @@
             this.pictureWarning.Location = new Point(12, 12);
             this.pictureWarning.Size = new Size(32, 32);
             this.pictureWarning.SizeMode = PictureBoxSizeMode.Zoom;
-            this.labelMessage.Location = new Point(56, 12);
-            this.labelMessage.Size = new Size(360, 110);
+            this.panelMessage.Location = new Point(56, 12);
+            this.panelMessage.Size = new Size(MessageWidth, MinMessageHeight);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.AutoScroll = true;
+            this.panelMessage.Controls.Add(this.labelMessage);
+            this.labelMessage.Location = new Point(0, 0);
+            this.labelMessage.Size = new Size(MessageWidth, MinMessageHeight);
             this.labelMessage.Name = "labelMessage";
             this.checkDontShow.Location = new Point(56, 130);
             this.checkDontShow.Size = new Size(260, 20);
@@ -64,7 +80,7 @@
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new Size(428, 164);
             this.Controls.Add(this.pictureWarning);
-            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelMessage);
             this.Controls.Add(this.checkDontShow);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,6 +91,44 @@
             this.Name = "WarningDialog";
             this.Text = "Warning";
             this.ResumeLayout(false);
+        }
+
+        private void FitToMessage()
+        {
+            int textWidth = MessageWidth;
+            int textHeight = labelMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+            if (textHeight > MaxMessageHeight)
+            {
+                // Leave room for the scroll bar, which makes the text wrap earlier.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = labelMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+
+            int panelHeight = Math.Max(MinMessageHeight, Math.Min(textHeight, MaxMessageHeight));
+            int delta = panelHeight - panelMessage.Height;
+
+            SuspendLayout();
+            panelMessage.Height = panelHeight;
+            labelMessage.Size = new Size(textWidth, Math.Max(textHeight, panelHeight));
+            checkDontShow.Top += delta;
+            buttonOK.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            ResumeLayout(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Neither the panel nor the label takes the focus, so the form scrolls the message itself.
+            if (panelMessage.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = panelMessage.Height - labelMessage.Font.Height;
+                int offset = -panelMessage.AutoScrollPosition.Y;
+                offset += keyData == Keys.PageDown ? page : -page;
+                panelMessage.AutoScrollPosition = new Point(0, offset);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
